Importing a WKB point through a BinaryReader marks the geometry as filled but never takes any coordinates, so the point keeps whatever it held before. That import should load X and Y from the reader and leave it just past the record, so points can be read from a stream.

The reader overload of ImportFromWKB only sets bIsEmpty to false and lDimension to 2. It never touches vdata, so the point claims to hold data while its coordinates are whatever they were before, and the reader does not move. A caller that walks several records in one stream would then start its next read on the same bytes. The comment at the top of the class already gives the layout I need: 21 bytes, made of a byte-order byte, a type, X and Y.

I considered pulling 21 bytes out of the reader and handing them to the byte-array overload. ReadBytes returns a shorter array at the end of a stream without complaining, though, and a truncated record could then slip through. Reading the fields directly makes a short record raise EndOfStreamException. I keep the values in locals until the whole record is in, so a failed read leaves the point as it was. Z becomes DEFAULT_Z, because the record has none and an older Z should not survive.

Take a record with order byte 1, type 1, X 3.0 and Y 4.0. At present the reader stays where it was, and X and Y keep their old values under a non-empty flag. With the new lines X is 3.0, Y is 4.0, the dimension is 2 and the reader has advanced 21 bytes. If the order byte is 0, the present code still marks the point as non-empty. The new code consumes the same 21 bytes but stores nothing and leaves the flag and dimension alone, since BinaryReader would decode those doubles wrongly.

Callers will notice that the reader now moves, that a short stream throws, and that an unsupported byte order no longer marks the point as filled. The type value is read and ignored. Any caller that consumes the order byte and type itself before this call would be misaligned, so that still has to be checked. Tests should pin down the coordinates, Z and reader position for two consecutive records, the order 0 case, and a truncated record on a point that already has values. The class comment credits only the byte-array WKB import with setting the dimension and Z, so it needs to cover both.

@@ -1,8 +1,8 @@
 /*
  * A single point whose inherited stream is reused by its byte-array imports and by ExportToWKB.
  * Native blobs of 40 bytes carry a 16-byte header and X, Y, Z, while WKB blobs of 21 bytes carry a
- * byte-order byte, a type and X, Y. Native imports set the dimension to 3; the byte-array WKB
- * import sets it to 2 and sets Z to DEFAULT_Z.
+ * byte-order byte, a type and X, Y. Native imports set the dimension to 3; both WKB imports
+ * set it to 2 and set Z to DEFAULT_Z.
  */
 using System;
 using System.IO;
@@ -51,8 +51,22 @@
 		} 
 		public override void ImportFromWKB(BinaryReader vdata)
 		{
-			bIsEmpty = false;
-			lDimension = 2;
+			// The whole record is read before anything is stored: the reader ends up just past the
+			// point whatever its byte order, and a short stream leaves the point unchanged.
+			byte order = vdata.ReadByte();
+			vdata.ReadInt32();
+			double x = vdata.ReadDouble();
+			double y = vdata.ReadDouble();
+
+			// Only byte order 1 (little-endian) is parsed, as in the byte-array import.
+			if(order == 1)
+			{
+				BPoint.X = x;
+				BPoint.Y = y;
+				BPoint.Z = DEFAULT_Z;
+				lDimension = 2;
+				bIsEmpty = false;
+			}
 		}
 
 		public override void ImportFromINGRB(byte[] vdata)
